The validation test promises that the metadata rule of each property is applied, but its model has only one property with a rule. A check that looked at one property, or let a later result override an earlier failure, would pass. Cover several ruled properties.

Validate_applies_the_metadata_rule_of_each_property claims more than it proves. The Model it uses carries a single WelralinMetadata, UserMetadata, with a mandatory rule, and the test only moves User from a blank to "ADMIN". With one rule in play, "each property" and "the one property" cannot be told apart. If Validate stopped after the first metadata it met, or kept only the result of the last one, both present asserts would still hold.

The gap is in the model as much as in the asserts, so I give Model a second property, Role, with its own RoleMetadata built exactly like UserMetadata. The base class probably pairs a property with its metadata by the name suffix, so following the same naming matters. A separate model class just for this test would also work, but it would repeat the Check wrapper around Validate(false) for no gain. I also stay with the mandatory rule instead of another rule type, because the subject here is how results combine, not what a particular rule accepts.

Role now has to be filled for the model to be valid, so the test starts with User " " and Role "DBA". That keeps the existing pair of checks meaningful: false while User is blank, true once it is "ADMIN". Then the roles swap: with User "ADMIN" and Role " ", Check must return false. Under the present model, User "ADMIN" alone gives true and there is nothing else that could fail. Having each property fail alone is what matters, since whichever order the properties are visited in, one of the two cases catches a check that sees only the first or only the last.

I also pin both blank, which must be false, and then both filled again, which must be true, so that an earlier failure of either rule does not stick. The order in which rules run is left unasserted, as nothing here promises one.

@@ -131,6 +131,13 @@
             /// </summary>
             public WelralinMetadata UserMetadata { get; } = new WelralinMetadata(null, new MandatoryValidationRule { Message = "User is mandatory" });
 
+            public string Role { get; set; }
+
+            /// <summary>
+            /// A second mandatory rule, so that validating only one of the properties is noticed.
+            /// </summary>
+            public WelralinMetadata RoleMetadata { get; } = new WelralinMetadata(null, new MandatoryValidationRule { Message = "Role is mandatory" });
+
             public void Changed() => RaisePropertyChanged(() => Name);
 
             public bool Check() => Validate(false);
@@ -169,9 +176,19 @@
         [Fact]
         public void Validate_applies_the_metadata_rule_of_each_property()
         {
-            var model = new Model { User = " " };
+            var model = new Model { User = " ", Role = "DBA" };
             Assert.False(model.Check());
             model.User = "ADMIN";
+            Assert.True(model.Check());
+            // Each property fails alone once, so neither the first nor the last rule decides by
+            // itself.
+            model.Role = " ";
+            Assert.False(model.Check());
+            model.User = " ";
+            Assert.False(model.Check());
+            // Earlier failures do not stick once both values are filled in.
+            model.User = "ADMIN";
+            model.Role = "DBA";
             Assert.True(model.Check());
         }
 
